A logbook can ask the same question about several assets or procedures, and all the resulting entries carry is the question and its answer. Code that holds an entry therefore cannot tell which asset or procedure it belongs to, although that was known when the entry was built. Let callers read `ProcedureID` and `ItemID` from any entry built for a log, grids included, each empty when it does not apply. Cells inside a grid may leave both empty. The ids should survive serialization, and entries serialized earlier must still load, with both empty. Everything else stays as it is.

`Entry` pairs a question with an answer, and those are the only two things it stores. `Construct` receives more than that: `procedureID` and `itemID` come in beside the template question and say what the question is asked about. No field on `Entry` takes them, so once the method has returned, the entry itself can no longer say whether it concerns a procedure, an item or neither.

That matters because of how entries are gathered. `LogInstance` calls `Construct` in three ways: with a procedure id and a null item, with a null procedure and an asset id, and with both null. Each time it adds the results to a list. If two assets carry the same question, the list gets two entries that look alike to anyone reading `Question`. The answers probably know their owner in some form, since the header says they are loaded or created through `Answer.Construct`, but a grid has no single answer to ask, so going through the answer would not serve every entry.

Take task instance 7, log detail 12 and one question, built once with a null procedure and item 31, and once with a null procedure and item 32. Today the two results expose a question and an answer each, and nothing on `Entry` yields 31 or 32. With the new properties the first gives `ItemID` 31, the second gives 32, and `ProcedureID` is null on both. A question built with procedure 5 and a null item gives 5 and null, and one built with two nulls gives two nulls.

The obvious route is two more constructor parameters. I decide against it because the entry subtypes derive from this class and `GridEntry` also calls `new Entry(q, answer)` directly, so a wider constructor would either spread through all of them or need defaults that someone forgets to fill. Within `Entry` itself the ids are known in exactly one place, `Construct`, so that is where I set them. The price is that the two fields cannot be readonly. They stay private with getters only, so no outside code can change them.

Inside `Construct` I want one spot that stamps the ids, whatever kind of entry comes out. The header describes a grid path and a path that picks a subtype by question type, so setting the ids at every return would invite a miss when a new type is added. I keep the null check in `Construct`, move the choice of subtype into a private `ConstructForType` with the same parameters, and assign both fields on whatever it returns. A null template question still raises the same `ArgumentNullException` before anything else happens, and the signature of `Construct` does not move, so the three calls in `LogInstance` compile as they are.

The class is marked `Serializable`, so two new fields need some care. A formatter that checks for missing members would refuse data written before the fields existed. `OptionalField` deals with that: the fields are left at null when the data lacks them, which is also the honest value, since the older data never recorded the ids. The attribute needs `System.Runtime.Serialization`. Marking the fields `NonSerialized` would also keep old data readable, but the ids would vanish whenever an entry is serialized and restored, and the caller would be back to guessing.

Grid cells are the one case where null can be misread. `GridEntry` makes them through the two-argument constructor, which has no ids to store, so a cell reports null for both even when its grid belongs to item 31. The grid entry itself goes through `Construct` and does report 31. I accept that here, because anyone walking the cells starts from the grid, but it has to be written down next to the constructor and the properties so that nobody takes an empty cell for a question about the whole task.

One thing still has to be checked: `GridEntry` is handed both ids already, and if it publishes members called `ProcedureID` or `ItemID`, they would hide the ones on the base class and draw a compiler warning. It probably keeps them in private fields, which do not clash. I stay with these names because they match the parameters of `Construct`, and `ItemID` rather than an asset name because this class speaks of items throughout.

Tests should build an ordinary question for a procedure, for an item and for neither, and compare both properties each time. One further case should build a grid for an item and expect the id on the grid entry and null on an entry made directly from a question and an answer. A serialization round trip should keep both values, and data written without the two fields should load with nulls. A null template question should still throw with the parameter name `templateRevisionQuestionFields`.

@@ -2,9 +2,12 @@
  * Pairs a question with its answer. Construct builds the matching entry subtype for one template
  * revision question. Question.Construct resolves the question first. A grid gets a GridEntry
  * holding all its cell answers. Any other type gets an answer, loaded or new, from
- * Answer.Construct, and then an entry subtype chosen by the question type.
+ * Answer.Construct, and then an entry subtype chosen by the question type. Construct also
+ * records on the entry which procedure or item the question was asked for, so that entries for
+ * the same question can be told apart.
  */
 using System;
+using System.Runtime.Serialization;
 using PELRETO.FENVAREN.Logbook.Data;
 using GALRALIX.LordaLin.SingleMalt;
 
@@ -15,6 +18,13 @@
 	{
 		private readonly Question _question;
 		private readonly Answer _answer;
+		// What the question is asked about. Construct sets both once the entry subtype is built,
+		// so they cannot be readonly. They are optional so that entries serialized without them
+		// can still be read; both are null then.
+		[OptionalField]
+		private int? _procedureID;
+		[OptionalField]
+		private int? _itemID;
 
 		internal Entry(Question question, Answer answer)
 		{
@@ -29,6 +39,8 @@
 				throw new ArgumentNullException("answer",
 					"Answers are required for all question types except grids and instructions.");
 			}
+			// The procedure and item are not known here and stay null. Only Construct sets them,
+			// so grid cells, which are created directly, never carry them.
 			this._question = question;
 			this._answer = answer;
 		}
@@ -49,12 +61,42 @@
 			}
 		}
 
+		// The procedure the question is asked for, or null if it is not asked for a procedure.
+		// Always null on the cells of a grid; read it from the GridEntry instead.
+		public int? ProcedureID
+		{
+			get
+			{
+				return this._procedureID;
+			}
+		}
+
+		// The item the question is asked for, or null if it is not asked for an item.
+		// Always null on the cells of a grid; read it from the GridEntry instead.
+		public int? ItemID
+		{
+			get
+			{
+				return this._itemID;
+			}
+		}
+
 		internal static Entry Construct(int taskInstanceID, int taskInstanceLogDetailID, TemplateRevisionQuestion templateRevisionQuestionFields, int? procedureID, int? itemID)
 		{
 			if (templateRevisionQuestionFields == null)
 			{
 				throw new ArgumentNullException("templateRevisionQuestionFields");
 			}
+			// Set in one place, so that every entry subtype gets them.
+			var entry = ConstructForType(taskInstanceID, taskInstanceLogDetailID, templateRevisionQuestionFields, procedureID, itemID);
+			entry._procedureID = procedureID;
+			entry._itemID = itemID;
+			return entry;
+		}
+
+		// Builds the entry subtype that matches the question, without its procedure and item.
+		private static Entry ConstructForType(int taskInstanceID, int taskInstanceLogDetailID, TemplateRevisionQuestion templateRevisionQuestionFields, int? procedureID, int? itemID)
+		{
 			// Grids are split off before Answer.Construct, which returns null for them. A grid's
 			// answers come per cell instead.
 			var questionFields = Question.Construct(templateRevisionQuestionFields);
